The task tests say little about what a guest finds on coming back. Awards are collected in several tests, but once the task award and its chest are taken, nothing checks that a later log in still treats them as collected, so an award offered twice would go unnoticed. The novice shooting task is checked at one count only, in its second stage. Please cover the returning guest: collected tasks, activity and the lobby's task red point after another log in, and the novice task on both sides of its first stage. Setting up a guest who already exists should not be written out per test.

The gap is about time. The tests that collect something check the result in the session that collected it. The chest test ends once the first chest has paid 1000 gold and the second one answers that it needs 40. The red point test ends when the mark on the task button disappears. Both show that the running panel and lobby react to a collect, but neither shows that the collected state comes back at the next log in.

That matters because the two situations probably take different routes through the client. After a collect, the panel can update what it already holds. After a fresh log in, it has to rebuild the list, the activity and the red point from what the server sends. A collected flag lost on that second route would show the award as ready again, and every present check would still pass.

The shooting test stops in a similar place. It collects the daily award, waits for `DayActive` to reach 20 on the server's record, and looks at the third tab. I want one more log in after that. The shooting row should no longer lead the list: the log in task is finished and still uncollected, so its "1/1" should come first, with 20 shown as the activity. If the collected flag were lost, the shooting row would probably lead again with "30/30", so the label tells the two cases apart.

For the chest test, the next session opens the panel again and looks for three things: the `spr_havegain` tick in the list, an activity of "20", and a first row that is not "1/1". The last one matters most to a player, since a log in task that comes back as uncollected would sort to the top. I compare against "1/1" and do not name the row expected there, because which unfinished task leads is not this test's business.

The red point needs care, because a null check straight after a log in can pass for the wrong reason: the mark may be missing only because nothing has loaded yet. So the new session first checks that the notice button still has its own red point, as the first log in tier is never collected in this test. It then opens the tasks, which waits for progress to arrive, and only then requires that `spr_Task_finishTag` is absent.

The novice shooting task has a related gap. The present test fixes the stage at 1 and the count at 109 and expects "109/300". That is one point in the middle of the second stage. The places where a stage could be misread are around the change from 50 to 300, and a returning guest can be on either side of it.

I make that test a theory over stage, shots and the text shown. Stage 0 with 49 shots expects "49/50", one short of the target. Stage 0 with 50 expects "50/50", reached but not yet collected. Stage 1 with 50 expects "50/300", the same count just after the collect. Stage 1 with 109 keeps the present "109/300". Under the present lines, a client that moved to the next target as soon as the count reached 50 would pass, since only 109 at stage 1 is tried; the second case would catch it by showing "50/300" where "50/50" is expected.

The middle pair is the useful one: 50 shots appear in both, so the only difference is whether the award has been collected. The check that no exception is logged stays in the body and now applies to all four cases. I stop short of the third stage, because its target is not stated here and I would rather not guess a number in an expected text.

Two tests already begin from a guest the server knows, and each creates that guest and writes its `GuestId` into `PlayerPrefs.json` by hand. The theory leans on this setup more heavily, so I give it a name, `KnownGuest`, which makes the guest, stores the id in the test's home and returns the record. Each test then sets what matters to it: the stage and count in one, `Level` and `LastLogin` in the other.

I considered giving the helper parameters for level, stage and shots. The two callers share none of those, so the signature would only be a list of special cases, and setting properties on the returned record reads just as well. In the login gift test the file is now written before `Level` and `LastLogin` are set, where it used to be written after. That makes no difference, since the file holds only the id and the client starts later.

For the collecting tests I keep real collects followed by a second `PlayerRun` on the same home, and do not prepare a record that is already collected. A prepared record would check only how the client reads that state, while collecting and returning checks that the server keeps it as well. The price is more client starts: one extra session in each of three tests, and three more runs of the novice test. That is slower, but a new log in is the very thing under test.

No present check is dropped or loosened. The new sessions come after the existing assertions, so a failure in them points at the return and not at the collect. `EnterRoom`, which the lobby and goods tests also call, is not involved. What remains to be confirmed by running the tests is mainly that the labels for the new stage and count pairs read as I expect, since those follow from the 50 and 300 targets and not from a text already checked.

@@ -41,6 +41,17 @@
             return server.Players.ById(p.UserId());
         }
 
+        /// <summary>
+        /// A guest the stand-in knows before any Player starts, its id already in this home's prefs, so that the
+        /// next guest log in is that guest's. What the guest has done so far is set on the record returned.
+        /// </summary>
+        BuYu.Server.Player KnownGuest()
+        {
+            BuYu.Server.Player player = server.Players.Login(string.Empty, 0);
+            System.IO.File.WriteAllText(System.IO.Path.Combine(home, "BuYu", "PlayerPrefs.json"), "{\"GuestId\":" + player.GuestId + "}");
+            return player;
+        }
+
         /// <summary>The task panel from the lobby's task button, shown once its progress (88) has come.</summary>
         static void OpenTasks(PlayerRun p)
         {
@@ -75,23 +86,27 @@
         }
 
         /// <summary>
-        /// The panel's first open after a log in, for a player who collected the novice shooting task's first stage
-        /// (50) and has fired 109 shots: its fourth tab shows the next stage's progress, with no exception.
+        /// The panel's first open after a log in, for a player with the given stages of the novice shooting task
+        /// collected and the given shots fired: its fourth tab shows the progress of the stage the player is in,
+        /// with no exception. The first stage (50) gives way to the next (300) when it is collected, not when the
+        /// count reaches it.
         /// </summary>
-        [Fact]
-        public void FirstOpenAfterALogInShowsTheNoviceStageReached()
-        {
-            BuYu.Server.Player player = server.Players.Login(string.Empty, 0);
-            TaskStore t = TaskStore.Of(server, player);
-            t.Stages[502] = 1;
-            t.Count(Task.T_Shoot_times, 109);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(home, "BuYu", "PlayerPrefs.json"), "{\"GuestId\":" + player.GuestId + "}");
+        [Theory]
+        [InlineData(0, 49, "49/50")]
+        [InlineData(0, 50, "50/50")]
+        [InlineData(1, 50, "50/300")]
+        [InlineData(1, 109, "109/300")]
+        public void FirstOpenAfterALogInShowsTheNoviceStageReached(int stage, int shots, string shown)
+        {
+            TaskStore t = TaskStore.Of(server, KnownGuest());
+            t.Stages[502] = stage;
+            t.Count(Task.T_Shoot_times, shots);
             using (PlayerRun p = new PlayerRun(home))
             {
                 Assert.True(p.GuestLogIn(), p.Log);
                 OpenTasks(p);
                 p.Click(DayTask + "/btn_4");
-                Assert.Contains(p.Tree(DayTask + "/listView02/table02"), l => l.Contains("\"109/300\""));
+                Assert.Contains(p.Tree(DayTask + "/listView02/table02"), l => l.Contains("\"" + shown + "\""));
                 Assert.False(p.Logged("Exception"), p.Log);
             }
         }
@@ -123,6 +138,14 @@
                 Assert.True(p.Until(() => TaskStore.Of(server, player).DayActive == 20), p.Log);
                 p.Click(DayTask + "/btn_3");
                 Assert.NotEqual("0/100", p.Label(DayTask + "/listView02/table02/spr_Clone/spr_barBg/lab_progress"));
+            }
+            // The next log in: the shooting task stays collected, so the log in task, still to collect, comes first.
+            using (PlayerRun p = new PlayerRun(home))
+            {
+                Assert.True(p.GuestLogIn(), p.Log);
+                OpenTasks(p);
+                Assert.Equal("1/1", p.Label(FirstRow + "/spr_barBg/lab_progress"));
+                Assert.Equal("20", p.Label(DayTask + "/spr_daytask_top/lab_dayActiveNum"));
             }
         }
 
@@ -163,6 +186,15 @@
                 Assert.Equal("活跃度达到40可领取", p.Label(DayTask + "/plane_dt_top_info/lab_alert_dttopinfo"));
                 Assert.Equal(money + 1000, player.Money);
             }
+            // The next log in: the row still has its tick and does not come first again, and the activity is kept.
+            using (PlayerRun p = new PlayerRun(home))
+            {
+                Assert.True(p.GuestLogIn(), p.Log);
+                OpenTasks(p);
+                Assert.Contains(p.Tree(DayTask + "/listView/table"), l => l.Trim() == "spr_havegain");
+                Assert.NotEqual("1/1", p.Label(FirstRow + "/spr_barBg/lab_progress"));
+                Assert.Equal("20", p.Label(DayTask + "/spr_daytask_top/lab_dayActiveNum"));
+            }
         }
 
         [Fact]
@@ -184,10 +216,9 @@
         {
             // A guest who has played before, last in yesterday (a new player's first day gives the first package
             // in place of the day's gift).
-            BuYu.Server.Player player = server.Players.Login(string.Empty, 0);
+            BuYu.Server.Player player = KnownGuest();
             player.Level = 2;
             player.LastLogin = DateTime.Today.AddDays(-1);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(home, "BuYu", "PlayerPrefs.json"), "{\"GuestId\":" + player.GuestId + "}");
             using (PlayerRun p = new PlayerRun(home))
             {
                 Assert.True(p.GuestLogIn() && p.CloseNotice(), p.Log);
@@ -304,6 +335,15 @@
                 p.Click(DayTask + "/spr_daytask_top/panel_award/tf_award_1");
                 Assert.True(p.Until(() => p.Tree(PlayerRun.BottomBar + "/btn_Task/spr_Task_finishTag") == null), p.Log);
             }
+            // The next log in: the first log in tier is still to collect and keeps its red point; the task and the
+            // chest stay collected, so the task button has none, even once the tasks' progress has come.
+            using (PlayerRun p = new PlayerRun(home))
+            {
+                Assert.True(p.GuestLogIn(), p.Log);
+                Assert.NotNull(p.Tree(RightBar + "/btn_Notice/spr_RedPoint_Notice"));
+                OpenTasks(p);
+                Assert.Null(p.Tree(PlayerRun.BottomBar + "/btn_Task/spr_Task_finishTag"));
+            }
         }
     }
 }
